The edit-account command sets up its command line by repeating the same two-statement pattern for every option: build the option, then register it with the parser. The help option adds four alias calls on top of that. The eight options and their registration are scattered across twice as many lines as needed. Adding a new option means remembering a separate registration line, and nothing catches a missed one until the option silently never parses.

Each option should be declared in one place, with its aliases if it has any. The parser must end up with exactly the same options, aliases, registration order and help text as today.

Before parsing, Execute creates a CommandParser, sets its Name, and then declares each option in two steps. A CommandOption is built from a message name and a resource description, and on the next line cl.Add registers it. This happens for the target name, new name, key, secret key, service point, bucket, backup path and SSL options. The help option takes six statements: it is constructed, four aliases are added to its Alias collection, and only then is it passed to cl.Add. The local variables are all that the rest of Execute uses afterwards. The later code calls IsValid, Value and BoolValue on them, so how they are created does not matter to it as long as each one is registered.

The weakness is the split between creating and registering. Each option is declared twice in effect, once as a variable and once in an Add call. A new option whose Add line is forgotten still compiles. Its IsValid would simply never become true, and the edit would quietly ignore it. The help option's block also makes the order of its steps easy to break. Aliases are attached before the option is handed to the parser, and that order is worth keeping because the parser may read the aliases when the option is registered.

I want one small private static helper in the class. It takes the parser, the option name, the description and an optional params array of aliases. It constructs the CommandOption, adds each alias to its Alias collection in the order given, calls cl.Add, and returns the option. Every declaration in Execute then becomes a single statement that assigns the returned option to the same local variable. The help option passes its four aliases directly. That keeps the exact sequence it has now: construct, then QuestionAlias, HelpAlias, QAlias and HAlias, then Add.

I considered a few alternatives. Keeping the options in an array and looping over it would lose the named locals that the rest of Execute relies on. Leaving the help option out of the helper would keep the most verbose block as it is. A plain two-argument helper without aliases would handle eight of the nine options, but it would still need a special case for help. A params array covers both shapes with one method, and the calls without aliases pass an empty array, so the loop does nothing for them.

The helper's parameters are strings. BuildOption already passes an AppStrings.Messages call and a Resources entry straight into the same CommandOption constructor, and Alias.Add takes the alias calls directly. So these values are probably plain strings, which is still worth confirming at compile time. The helper is private, so the public BuildOption and Execute signatures do not change. Other parts of the program only reach this class through those two methods.

The order of registration must stay the same, because the help text from cl.GetHelp probably lists options in the order they were added. The declarations keep their current sequence: target name, new name, key, secret key, service point, bucket, backup path, SSL, then help. cl.LoadCommandSettingsFromFile is still set after all registrations and before cl.Parse, as it is now.

Two examples show the behaviour is unchanged. With no arguments, args.Length is 0, so Execute prints cl.GetHelp() and returns, both now and afterwards, and the help lists the same nine options. Suppose the arguments give only the help option through one of its aliases. Today that alias is already on the option when cl.Add runs, so showHelp.IsValid() is true after Parse and the help is printed. With the helper the alias is likewise added before Add inside the helper, so the result is the same. Now suppose the arguments give a target name that matches no account. The accountName option is registered exactly as before, so the lookup fails and EditAccount_Run_Account_not_found is printed with that name.

A test should confirm that every option still parses. Each of the nine should be passed on its own, with help checked through each of its four aliases, and the help output before and after should be compared text for text.

@@ -21,28 +21,16 @@
     {
         CommandParser cl = new CommandParser();
         cl.Name = Resources.strEditAccountCommandHelp;
-        CommandOption accountName = new CommandOption(AppStrings.Messages.TargetNameParam(), Resources.EditAccount_Run_accountName_Account_name_to_edit);
-        cl.Add(accountName);
-        CommandOption newAccountName = new CommandOption(AppStrings.Messages.NameParam(), Resources.EditAccount_Run_newAccountName_Rename_account);
-        cl.Add(newAccountName);
-        CommandOption accessKey = new CommandOption(AppStrings.Messages.KeyParam(), Resources.strAccessKeyParameterDescription);
-        cl.Add(accessKey);
-        CommandOption secretKey = new CommandOption(AppStrings.Messages.SecretKeyParam(), Resources.strSecretKeyParameterDescription);
-        cl.Add(secretKey);
-        CommandOption servicePoint = new CommandOption(AppStrings.Messages.ServicePointParam(), Resources.strServicePointParameterDescription);
-        cl.Add(servicePoint);
-        CommandOption bucket = new CommandOption(AppStrings.Messages.BucketParam(), Resources.strBackupNameParameterDescription);
-        cl.Add(bucket);
-        CommandOption backupPath = new CommandOption(AppStrings.Messages.BackupPathParam(), Resources.strBackupPrefixParameterDescription);
-        cl.Add(backupPath);
-        CommandOption ssl = new CommandOption(AppStrings.Messages.SslParam(), Resources.strSslParameterDescription);
-        cl.Add(ssl);
-        var showHelp = new CommandOption(AppStrings.Messages.HelpParam(), Resources.strAddAccountShowHelpParameterDescription);
-        showHelp.Alias.Add(AppStrings.Messages.QuestionAlias());
-        showHelp.Alias.Add(AppStrings.Messages.HelpAlias());
-        showHelp.Alias.Add(AppStrings.Messages.QAlias());
-        showHelp.Alias.Add(AppStrings.Messages.HAlias());
-        cl.Add(showHelp);
+        CommandOption accountName = AddOption(cl, AppStrings.Messages.TargetNameParam(), Resources.EditAccount_Run_accountName_Account_name_to_edit);
+        CommandOption newAccountName = AddOption(cl, AppStrings.Messages.NameParam(), Resources.EditAccount_Run_newAccountName_Rename_account);
+        CommandOption accessKey = AddOption(cl, AppStrings.Messages.KeyParam(), Resources.strAccessKeyParameterDescription);
+        CommandOption secretKey = AddOption(cl, AppStrings.Messages.SecretKeyParam(), Resources.strSecretKeyParameterDescription);
+        CommandOption servicePoint = AddOption(cl, AppStrings.Messages.ServicePointParam(), Resources.strServicePointParameterDescription);
+        CommandOption bucket = AddOption(cl, AppStrings.Messages.BucketParam(), Resources.strBackupNameParameterDescription);
+        CommandOption backupPath = AddOption(cl, AppStrings.Messages.BackupPathParam(), Resources.strBackupPrefixParameterDescription);
+        CommandOption ssl = AddOption(cl, AppStrings.Messages.SslParam(), Resources.strSslParameterDescription);
+        var showHelp = AddOption(cl, AppStrings.Messages.HelpParam(), Resources.strAddAccountShowHelpParameterDescription,
+            AppStrings.Messages.QuestionAlias(), AppStrings.Messages.HelpAlias(), AppStrings.Messages.QAlias(), AppStrings.Messages.HAlias());
         cl.LoadCommandSettingsFromFile = false;
         cl.Parse(args);
         
@@ -194,4 +182,17 @@
         }
     }
 
+    // Builds an option, attaches its aliases in the given order and only then registers it with
+    // the parser, so every option is declared and added in a single call.
+    private static CommandOption AddOption(CommandParser cl, string name, string description, params string[] aliases)
+    {
+        CommandOption option = new CommandOption(name, description);
+        foreach (string alias in aliases)
+        {
+            option.Alias.Add(alias);
+        }
+        cl.Add(option);
+        return option;
+    }
+
 }
